The host only answers whether one named variable has changed, and clears one flag at a time. A caller that wants to know what changed since the last run has to walk its own list, skip groups and call the host per name. The host should report every changed variable it tracks, optionally only inputs, and reset all those flags in a single call.

Today change tracking goes only through hasChanged(name) and clearHasChanged(name). Both resolve the name through _getMCVar, so they work only for names that createVar or restoreVar put into _mcVars, and they throw "Variable not found" for anything else. A plug-in that reacts to input changes has to loop over the host's vars itself. It must skip GROUP entries, which never reach _mcVars, and call hasChanged and clearHasChanged once for each name. _mcVars already holds exactly the set of tracked IVariable objects, custom variables included, so the host itself is the natural place to answer "what changed".

I will add two public members that work directly on _mcVars. getChangedVarNames(bool inputsOnly) returns a new List<string> of the keys whose IVariable has hasChanged set. clearAllHasChanged(bool inputsOnly) sets hasChanged to false on every tracked variable. When inputsOnly is true, both skip variables whose isInput() is false. The file already calls isInput() on an IVariable when it writes custom variables, so no new ModelCenter call is introduced. I prefer iterating _mcVars over iterating _vars. _vars does not contain the custom variables, and it can hold GROUP entries that have no IVariable. Going through _mcVars also means no name lookup can fail, so neither method throws "Variable not found".

Some edge cases. Because only _mcVars is consulted, a variable that exists on the component but was never created or restored by this host is not reported. That matches hasChanged, and it differs deliberately from exists(), which asks the component. If neither updateVars nor restoreVar has run yet, or _mcVars was just cleared, the list is empty and clearing does nothing. The order of names follows the dictionary's enumeration, which is probably insertion order in practice but is not guaranteed, so callers should not rely on it. Setting hasChanged inside the loop changes a property on the COM object and not the dictionary, so the enumeration stays valid. Nothing else in the host changes. hasChanged and clearHasChanged keep their per-name behaviour and their exception for unknown names.

As an example, suppose the host restored "a" as an input and "b" as an output, and both have hasChanged set. Today the only way to learn this is hasChanged("a") and hasChanged("b"), each true, and hasChanged("c") throws. With the new members, getChangedVarNames(true) gives ["a"] and getChangedVarNames(false) gives ["a", "b"]. clearAllHasChanged(true) then leaves only "b" flagged, so a following getChangedVarNames(false) gives ["b"].

A test should pin down several things: the inputsOnly filter, that GROUP entries and untracked names never appear, that the returned list is a fresh copy the caller can modify, and that clearAllHasChanged leaves output flags untouched when inputsOnly is true.

@@ -228,6 +228,46 @@
         public void clearHasChanged(string name)
         {
             _getMCVar(name).hasChanged = false;
+        }
+
+        /// <summary>
+        /// names of the variables this host has created or restored whose hasChanged flag is set
+        /// </summary>
+        /// <param name="inputsOnly">when true, only input variables are reported</param>
+        /// <returns>a new list of the names, as keyed in _mcVars</returns>
+        public List<string> getChangedVarNames(bool inputsOnly)
+        {
+            // Only _mcVars is consulted, so group entries and names this host never created or
+            // restored are not reported, and no lookup can throw "Variable not found".
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, IVariable> entry in _mcVars)
+            {
+                if (inputsOnly && !entry.Value.isInput())
+                {
+                    continue;
+                }
+                if (entry.Value.hasChanged)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// clear the hasChanged flag of every variable this host has created or restored
+        /// </summary>
+        /// <param name="inputsOnly">when true, output variables keep their flag</param>
+        public void clearAllHasChanged(bool inputsOnly)
+        {
+            foreach (IVariable v in _mcVars.Values)
+            {
+                if (inputsOnly && !v.isInput())
+                {
+                    continue;
+                }
+                v.hasChanged = false;
+            }
         }
 
         public LANVEMEXVarInfo restoreVar(string name, bool isInput, String userData)
